Testers can grant themselves a vehicle from the command console, but there is no way to take one back. Checking the purchase flow or the affordable icon a second time means resetting the save. We want a console command that removes an owned vehicle, after which the vehicle counts as never owned and never viewed. Other code should be able to ask for the same removal and be told when it happens. The only remaining vehicle must not be removable, and the console should log an error for that case and for a vehicle that isn't owned.

The console support here only works in one direction. The `AddVehicle` command ends by calling `AddVehicle(config, PurchaseMethod.Cheat)`, which puts a vehicle into the garage, and nothing takes one out. Once a tester has granted or bought a vehicle, the state before the purchase is gone. The natural counterpart is a removal that works on the same save data and is reachable in the same way.

I follow the shape the class already has for granting: a public method taking a `VehicleConfig`, which throws when asked for something invalid, and a private command taking a name, which checks first and logs instead. That keeps the console friendly, while code that calls the public method wrongly still fails loudly. Putting all the work in the command would be shorter, but a test or a debug menu would then have to go through the console. The command reuses the `VehicleAutocomplete` source, so names are completed as they are for granting. That source probably offers every vehicle, including ones the player doesn't own, so the ownership check is needed whatever the completion suggests.

Removing the entry from `_vehicleSaveData` is not enough. The viewed flag lives in a separate dictionary keyed by asset name, and `GarageVehicleButton` shows its affordable icon only when a vehicle should be affordable and `HasVehicleBeenViewedSinceItWasAffordable` is false. If the flag survived, a removed vehicle would come back as affordable but already viewed, and the icon a tester wants to see again would stay hidden. So the removal drops that key too. I prefer dropping it to writing false, because a vehicle that was never looked at probably has no key at all, and that is the state I want back.

Take a garage holding CarA and CarB, with the viewed flag for CarB set to true. Today no command takes CarB out, so the list stays at two entries and the flag stays true. With the new method, `RemoveVehicle CarB` leaves only CarA in the list and no CarB key in the dictionary, saves, and then raises the new event with CarB's config. If CarB is affordable at that point, its button has what it needs to show the icon again.

The other case to settle is the last vehicle. With only CarA owned, removal would leave an empty garage. I expect the garage screen and the race setup to assume that the player has something to drive, though I haven't confirmed it, and a save with no vehicles could be awkward to recover from. Refusing costs a tester very little, since they can grant another vehicle first and then remove CarA. The public method throws for this, and the command logs that CarA is the only one owned. The ownership check comes first in both, so asking for CarB in that garage gets the message about CarB not being owned.

Other code has to hear about the removal, just as it hears about additions through `OnVehicleAdded`. I add `OnVehicleRemoved` with the same empty delegate as its starting value, so invoking it without subscribers is safe. It is raised after the save, when the data already reflects the removal. Nothing subscribes to it yet. A garage screen that is open while the command runs may therefore keep showing the old state until it is rebuilt, and subscribing there is a separate step.

Analytics needs a thought, because `AddVehicle` compares `OwnedVehicleList.Length + 1` with the number of configs before sending `all_vehicles_acquired`. With 10 configs and all 10 owned, removing one leaves 9, and adding it back gives 9 + 1 equals 10, so the event goes out a second time. I accept that. The comparison is still right about the garage as it stands, and suppressing the repeat would need a new saved value for what is a testing aid. The comment above the check now says so. I send no analytics event for the removal itself, since it isn't something a player does.

The saved format doesn't change: one list entry and one dictionary key go away, and no field is added. One thing I can't settle here is whether the save also remembers a currently selected vehicle somewhere else. If it does, removing that one could leave a stale name behind, so this should be checked before anyone calls the public method outside testing.

A test should start with two owned vehicles and a viewed flag on one of them, remove that one, and check that it is no longer owned, that its flag reads false, that the other vehicle is untouched and that the event fired once with the right config. `CustomisationTests` builds its save data with only `_vehicleSaveData` set, so the dictionary is probably null there. A removal test has to supply one or start from `VehicleManagerSaveData.Default`.

Two more cases pin down the refusals: removing a vehicle that isn't owned, and removing the only one. Both should throw `InvalidOperationException`, leave the list as it was and raise no event. Adding a removed vehicle again should also succeed, since that round trip is the reason for the command.

@@ -4,7 +4,9 @@
  * object that Initialise must receive before any query runs. Vehicles are matched by config asset
  * name, and every method that changes data calls SaveSystem.Save straight away. AddVehicle sends
  * analytics, appends an entry with the default colour and notifies OnVehicleAdded listeners, and a
- * console command wraps it to grant vehicles as a cheat.
+ * console command wraps it to grant vehicles as a cheat. RemoveVehicle is the reverse: it drops the
+ * entry and the viewed flag and notifies OnVehicleRemoved listeners, but refuses to empty the
+ * garage. It has a console command of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,16 @@
     /// Starts as an empty delegate so Invoke works with no subscribers.
     /// </summary>
     public Action<VehicleConfig> OnVehicleAdded = (arg) => {  };
+    /// <summary>
+    /// Raised once the vehicle is out of the save data. Starts as an empty delegate too.
+    /// </summary>
+    public Action<VehicleConfig> OnVehicleRemoved = (arg) => {  };
 
     protected override void Awake()
     {
         base.Awake();
-        // Exposes the [CommandHandler] methods below, such as the AddVehicle command, to the
-        // command console.
+        // Exposes the [CommandHandler] methods below, the AddVehicle and RemoveVehicle commands,
+        // to the command console.
         CommandHandlers.RegisterCommandHandlers(this);
     }
 
@@ -139,7 +145,8 @@
         AnalyticsSystem.SendEvent("vehicle_acquired", new[] { new KeyValuePair<string, object>("method", purchaseMethod.ToString().ToLower()), new KeyValuePair<string, object>("vehicle", config.AssetName) }, OwnedVehicleList.Length);
 
         // Fires when this addition completes the set; for example, with 9 owned and 10 configs, 9
-        // + 1 equals 10.
+        // + 1 equals 10. It is sent again when a complete set was broken up by RemoveVehicle and
+        // this addition restores it.
         if (OwnedVehicleList.Length + 1 == VehicleConfigs.Instance.ConfigList.Length)
         {
             AnalyticsSystem.SendEvent("all_vehicles_acquired", new[] { new KeyValuePair<string, object>("method", purchaseMethod.ToString().ToLower()), new KeyValuePair<string, object>("vehicle", config.AssetName) });
@@ -172,6 +179,49 @@
         AddVehicle(config, PurchaseMethod.Cheat);
     }
 
+    public void RemoveVehicle(VehicleConfig config)
+    {
+        var vehicleSaveData = GetVehicleSaveData(config);
+        if (vehicleSaveData == null)
+        {
+            throw new InvalidOperationException("Vehicle not owned: " + config);
+        }
+
+        // The player must always be left with something to drive.
+        if (_saveData._vehicleSaveData.Count == 1)
+        {
+            throw new InvalidOperationException("Can't remove the only owned vehicle: " + config);
+        }
+
+        _saveData._vehicleSaveData.Remove(vehicleSaveData);
+        // Forget the viewed flag as well, so the vehicle can be flagged as newly affordable again.
+        _saveData._hasViewedSinceBeingAbleToAfford.Remove(config.AssetName);
+
+        SingletonBehaviour<SaveSystem>.Instance.Save();
+        OnVehicleRemoved.Invoke(config);
+    }
+
+    [CommandHandler]
+    void RemoveVehicle([Autocomplete(typeof(VehicleConfigs), "VehicleAutocomplete")] string name)
+    {
+        var config = VehicleConfigs.Instance.GetVehicleConfig(name);
+
+        // As with the AddVehicle command, log an error instead of letting the public method throw.
+        if (!IsVehicleOwned(config))
+        {
+            Debug.LogError("Vehicle " + name + " is not owned");
+            return;
+        }
+
+        if (_saveData._vehicleSaveData.Count == 1)
+        {
+            Debug.LogError("Vehicle " + name + " is the only one owned and can't be removed");
+            return;
+        }
+
+        RemoveVehicle(config);
+    }
+
     public void SetVehicleColor(VehicleConfig vehicleConfig, VehicleColor vehicleColor)
     {
         var saveData = GetVehicleSaveData(vehicleConfig);
